Once the credential check of the management controllers has started, nothing can stop it. Going back in the wizard resets the progress bar to zero, but the checks still running keep reporting. The bar climbs again, rows are rewritten and the completion notification still fires on a page the user has left. Starting a second check while the first is still running mixes the two runs' results, which can corrupt the count. The check should be cancellable, and leaving the page should cancel it. Servers not yet answered should show as cancelled, and late or stale results should be ignored.

The view model queues one ServerInformationCollector per address on the thread pool and counts results in AuthenticateCIMCCompleted under lockObj. The count starts at the table's row count minus the number of addresses in the pass. Each callback adds one, updates the row found by IP address and, on success, stores the result by serial tag. When authCompletedCount reaches ProgressBarMaxValue, AuthenticationProgress becomes "Complete" and AuthComplete is raised. Nothing records which addresses still owe a result, and nothing records which run a result belongs to. Every callback that arrives is counted, whenever it arrives.

That is the cause of the trouble. IsValidToMoveBack only sets ProgressBarCurrentValue to 0 and raises property notifications. The queued checks are untouched. Take a table of 10 rows with 4 addresses to check, and say one has answered, so the status reads 7 of 10. The user goes back and the bar shows 0. Then the three late callbacks arrive and set the bar to 8, 9 and 10. They write Success or Failed into rows the user is no longer looking at, and they may add entries to ServerInformationDictionary. Finally they raise AuthComplete, so the wizard's completion handler runs for a run that was abandoned.

A second CreateAuthThreadPool call while a run is active is worse. The else branch overwrites authCompletedCount with the row count minus the new number of addresses, so callbacks from the first run add to the second run's counter. If the first run still has two callbacks to come and the second run checks 4 of 10 rows, the counter can reach 10 before the second run has finished. AuthComplete then fires early. Because the test is an exact equality, the remaining callbacks push the counter past 10 and completion is never signalled again. The wait on the previous _doneEvents does not prevent this. It only runs after the counter has been reset, and callbacks may still be arriving during the wait.

The fix needs two pieces of state, both guarded by lockObj. The first is the set of addresses of the current run that have not reported yet. The second is a run number that changes whenever a run starts or is cancelled. Each collector's completion handler captures the run number that was current when it was queued. The existing subscription becomes a lambda that passes that number into AuthenticateCIMCCompleted along with the three values the collector supplies. The delegate type stays ServerInformationCollector.AuthenticateCIMCCompletedDelegate, so the collector is not touched. The callback first checks that its run number is the current one and that it can remove its address from the pending set. If either check fails, it returns without touching the counter, the row or the dictionary.

I considered a single cancelled flag and rejected it. A flag cannot tell a stale callback from a current one once a new run has cleared it, and the restart case above is exactly that situation. A pending set alone is not enough either. The same address is often checked again in the next run, and a late result from the old run would then consume the new run's entry. Together, the run number and the pending set cover both cases. The set also lets cancellation know which rows to mark. I also considered stopping the workers themselves, but the collectors expose no cancellation, so the honest promise is that their results are ignored.

Cancellation becomes a public method, CancelAuthentication. It returns false when nothing is pending. Otherwise, under the lock, it advances the run number and marks every pending row Failed with a fixed cancellation message. AuthenticationStatus offers nothing closer than Failed as far as the enum is used here. The method clears the set, sets the counter to ProgressBarMaxValue so the status reads 10 of 10, sets AuthenticationProgress to "Cancelled", raises the same three notifications as a normal callback, and returns true.

Cancellation does not raise AuthComplete. Its subscriber probably treats the event as the end of a successful run and moves the wizard on, which is wrong after the user went back. A separate AuthCancelled event, using the same delegate type, tells listeners about the cancellation instead. Like AuthComplete, it is raised on the caller's thread while the lock is held. I also expose IsAuthenticationRunning, which reads the pending count under the lock, so the wizard can tell whether a run is active before it offers to cancel.

IsValidToMoveBack calls CancelAuthentication before its existing reset, so its behaviour is unchanged when nothing is running. With the example run still active, the three unanswered rows read Failed with the cancellation message and the bar returns to 0. The three late results are then dropped, so the bar stays at 0, ServerInformationDictionary keeps only the one earlier success and AuthComplete is not raised. IsValidToMoveBack still returns true.

CreateAuthThreadPool keeps its shape. In the branch with addresses to check, the run number is advanced, the pending set is filled from the dictionary keys, and the counter, maximum, status message and progress text are set, all in one locked block. The wait on the previous run's events and the queuing loop stay outside the lock. That matters because the wait must not hold lockObj: a previous collector that calls back before setting its event would otherwise deadlock against it. Stale callbacks that arrive during the wait now find an old run number and are dropped.

The branch with nothing to check also advances the run number and clears the pending set under the lock, so a new empty run also supersedes an active one. It still raises AuthComplete on the calling thread after releasing the lock, as before.

The completion test in the callback changes from comparing authCompletedCount with ProgressBarMaxValue to checking that the pending set is empty. In a normal run these are the same condition. The counter starts at rows minus count and the set holds count addresses, so both reach their end on the last callback. The set is more robust because it cannot be overshot. The 3-of-7 example in the comment still holds: 300 / 7 is still 42, and the percentage code does not change.

There are edge cases to handle. A repeated callback for the same address is ignored the second time, whereas it used to be counted twice. Cancelling twice does nothing the second time because the set is already empty. If ServerInformationTable was replaced during a run, Rows.Find returns null for missing addresses, and cancellation skips them instead of failing. Calls that callers make today keep their results. A run that completes without cancellation still sets "Complete", raises AuthComplete once, and fills the dictionary by serial tag as before.

The documentation changes with the code. The class summary describes cancellation and stale results, and the lockObj summary names the pending set and run number it also protects. The callback's doc comment gains the run parameter, and a new comment at the subscription explains why the handler carries the run number.

A test should start a run with collectors that never answer and call CancelAuthentication. It should check the true return value, that the pending rows read Failed with the cancellation message, that AuthenticationProgress is "Cancelled", that AuthCancelled fired and AuthComplete did not, and that IsAuthenticationRunning is false. Invoking the private callback through reflection for a cancelled address, or with an old run number, should leave the counter, the rows and the dictionary unchanged. A second test should start a run, start another over the same addresses, and check that AuthComplete fires exactly once, after the second run's results.

@@ -13,6 +13,8 @@
     /// Drives the parallel credential check of each server's management controller. Rows are keyed
     /// by IP address and successful results are collected by serial tag. Progress counts cover the
     /// whole table, not only the servers checked in this pass.
+    /// A pass can be cancelled, and moving back cancels it. Results that arrive for a cancelled
+    /// pass, or for a pass replaced by a newer one, are ignored.
     /// </summary>
     class AuthenticationProgressViewModel : WizardControlViewModelBase
     {
@@ -30,6 +32,18 @@
         /// </summary>
         public Dictionary<string, CalranexUCSServerInformation> ServerInformationDictionary;
         private DataTable _serverInformationTable;
+        /// <summary>
+        /// Addresses of the current pass whose result has not arrived yet. A callback for an
+        /// address that is no longer pending is ignored.
+        /// </summary>
+        private HashSet<string> _pendingAddresses = new HashSet<string>();
+        /// <summary>
+        /// Advanced when a pass starts and when it is cancelled, so results still arriving from an
+        /// abandoned pass can be told apart from those of the current one.
+        /// </summary>
+        private int _passNumber;
+        private const string CancelledProgress = "Cancelled";
+        private const string CancelledStatusMessage = "Authentication was cancelled before the controller replied.";
         #endregion
 
         #region Public Members
@@ -111,6 +125,26 @@
         /// </summary>
         public event AuthenticationCompleteDelegate AuthComplete;
 
+        /// <summary>
+        /// declare the AuthCancelled event. It is raised instead of AuthComplete when a running
+        /// pass is cancelled, on the cancelling thread while the lock is held.
+        /// </summary>
+        public event AuthenticationCompleteDelegate AuthCancelled;
+
+        /// <summary>
+        /// gets whether servers of the current pass are still waiting for their result
+        /// </summary>
+        public bool IsAuthenticationRunning
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return _pendingAddresses.Count > 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Overidden Methods
@@ -120,6 +154,9 @@
         /// </summary>
         public override bool IsValidToMoveBack()
         { 
+            // Leaving the page abandons a pass that is still running, so late results can no
+            // longer move the progress bar, rewrite rows or raise AuthComplete after the reset.
+            CancelAuthentication();
             //revert the progress bar settings by calling the OnPropertyChanged event explicitly
             ProgressBarCurrentValue = 0;
             // The progress properties are plain auto-properties that raise no change of their own,
@@ -165,16 +202,22 @@
             //if count is zero means none servers to authenticate. so return with updated information
             if (count == 0)
             {
-                // gets the authentication completed count
-                this.authCompletedCount = _serverInformationTable.Rows.Count;
-                //updates the progress bar current value with the authentiation completed count
-                ProgressBarCurrentValue = authCompletedCount;
-                //assigns the ServerInformationTable count to the progress bar max value
-                this.ProgressBarMaxValue = _serverInformationTable.Rows.Count;
-                //assigns the string of ServerInformationTable authenticationcompleted count and the ServerInformationTable count to the authentication status message
-                AuthenticationStatusMessage = string.Format(Resources.AuthenticatingCIMCX0OfX1, authCompletedCount, ProgressBarMaxValue);
-                //assigns complete to the authenticationprogress
-                this.AuthenticationProgress = "Complete";
+                lock (lockObj)
+                {
+                    // an empty pass still supersedes an earlier one, whose late results are dropped
+                    _passNumber++;
+                    _pendingAddresses.Clear();
+                    // gets the authentication completed count
+                    this.authCompletedCount = _serverInformationTable.Rows.Count;
+                    //updates the progress bar current value with the authentiation completed count
+                    ProgressBarCurrentValue = authCompletedCount;
+                    //assigns the ServerInformationTable count to the progress bar max value
+                    this.ProgressBarMaxValue = _serverInformationTable.Rows.Count;
+                    //assigns the string of ServerInformationTable authenticationcompleted count and the ServerInformationTable count to the authentication status message
+                    AuthenticationStatusMessage = string.Format(Resources.AuthenticatingCIMCX0OfX1, authCompletedCount, ProgressBarMaxValue);
+                    //assigns complete to the authenticationprogress
+                    this.AuthenticationProgress = "Complete";
+                }
                 //invokes the AuthComplete
                 if (AuthComplete != null)
                 {
@@ -184,14 +227,29 @@
             }
             else
             {
-                // gets the authentication completed count
-                this.authCompletedCount = _serverInformationTable.Rows.Count - count;
-                //assigns the ServerInformationTable count to the progress bar max value
-                this.ProgressBarMaxValue = _serverInformationTable.Rows.Count;
-                //assigns the string of ServerInformationTable authenticationcompleted count and the ServerInformationTable count to the authentication status message
-                AuthenticationStatusMessage = string.Format(Resources.AuthenticatingCIMCX0OfX1, authCompletedCount, ProgressBarMaxValue);
-                //assigns Processing 0 to the authentication progress
-                AuthenticationProgress = string.Format(Resources.ProcessingX0, 0);
+                int pass;
+                lock (lockObj)
+                {
+                    // starts a new pass. Results still arriving from an earlier pass carry its old
+                    // number and are dropped, so they cannot move this pass's counter.
+                    pass = ++_passNumber;
+                    _pendingAddresses.Clear();
+                    foreach (string pendingAddress in serversList.Keys)
+                    {
+                        _pendingAddresses.Add(pendingAddress);
+                    }
+                    // gets the authentication completed count
+                    this.authCompletedCount = _serverInformationTable.Rows.Count - count;
+                    //assigns the ServerInformationTable count to the progress bar max value
+                    this.ProgressBarMaxValue = _serverInformationTable.Rows.Count;
+                    //assigns the string of ServerInformationTable authenticationcompleted count and the ServerInformationTable count to the authentication status message
+                    AuthenticationStatusMessage = string.Format(Resources.AuthenticatingCIMCX0OfX1, authCompletedCount, ProgressBarMaxValue);
+                    //assigns Processing 0 to the authentication progress
+                    AuthenticationProgress = string.Format(Resources.ProcessingX0, 0);
+                }
+
+                // The wait below stays outside the lock: a collector of the previous pass that
+                // reports before setting its event would otherwise block on lockObj forever.
 
                 //releases the doneevents of the previous pass once each is set
                 if (_doneEvents != null)
@@ -218,7 +276,9 @@
                     collector[iDoneCount] = validator;                    
                     // Subscribed before the work item is queued, so a check that finishes at once
                     // still reports back.
-                    collector[iDoneCount].AuthenticateCIMCCompleted += new ServerInformationCollector.AuthenticateCIMCCompletedDelegate(AuthenticateCIMCCompleted);
+                    // The handler carries the pass number, so a result that arrives after this
+                    // pass was cancelled or replaced is ignored.
+                    collector[iDoneCount].AuthenticateCIMCCompleted += (ipAddress, information, error) => AuthenticateCIMCCompleted(pass, ipAddress, information, error);
                     //perform the action for authenticating the as user account in asynchronous manner using thread pool
                     ThreadPool.QueueUserWorkItem(new WaitCallback(validator.AuthenticateCIMC), iDoneCount);
                     iDoneCount++;
@@ -228,21 +288,79 @@
         }
 
         /// <summary>
-        /// Serializes completion callbacks. They arrive on thread-pool threads and all update the
-        /// counter, the DataTable and the dictionary.
+        /// Serializes completion callbacks and cancellation. Callbacks arrive on thread-pool threads
+        /// and all update the counter, the DataTable and the dictionary. The lock also guards the
+        /// pending addresses and the pass number.
         /// </summary>
         object lockObj = new object();
 
         /// <summary>
+        /// Cancels the running pass. Servers still waiting are marked failed with a cancellation
+        /// message, and results that arrive for them later are ignored. The checks already queued
+        /// run to their end on their threads, but they no longer touch the table, the counter or
+        /// the dictionary. Servers that passed before the cancellation stay in the dictionary.
+        /// AuthCancelled is raised instead of AuthComplete. Does nothing when no pass is running.
+        /// </summary>
+        /// <returns>true when a running pass was cancelled</returns>
+        public bool CancelAuthentication()
+        {
+            lock (lockObj)
+            {
+                if (_pendingAddresses.Count == 0)
+                {
+                    return false;
+                }
+
+                // results of the cancelled pass carry the old number and are dropped
+                _passNumber++;
+
+                foreach (string pendingAddress in _pendingAddresses)
+                {
+                    var row = ServerInformationTable.Rows.Find(pendingAddress);
+                    if (row != null)
+                    {
+                        row["Status"] = AuthenticationStatus.Failed;
+                        row["StatusMessage"] = CancelledStatusMessage;
+                    }
+                }
+                _pendingAddresses.Clear();
+
+                // the cancelled servers count as done, so the bar and the message cover the whole table
+                this.authCompletedCount = ProgressBarMaxValue;
+                this.ProgressBarCurrentValue = authCompletedCount;
+                AuthenticationStatusMessage = string.Format(Resources.AuthenticatingCIMCX0OfX1, authCompletedCount, ProgressBarMaxValue);
+                this.AuthenticationProgress = CancelledProgress;
+
+                OnPropertyChanged("ProgressBarCurrentValue");
+                OnPropertyChanged("AuthenticationStatusMessage");
+                OnPropertyChanged("AuthenticationProgress");
+
+                if (AuthCancelled != null)
+                {
+                    AuthCancelled();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method invokes after the authentication was completed
         /// </summary>
+        /// <param name="pass">number of the pass the server was queued in</param>
         /// <param name="serverInformation"></param>
-        void AuthenticateCIMCCompleted(string cimcIPAddress, CalranexUCSServerInformation serverInformation, string errorString)
+        void AuthenticateCIMCCompleted(int pass, string cimcIPAddress, CalranexUCSServerInformation serverInformation, string errorString)
         {
             // The counter, the percentage and the row update must happen together under the lock.
             // The percentage uses integer division: 3 of 7 gives 300 / 7 = 42.
             lock(lockObj)
             { 
+            // A result from a pass that was cancelled or replaced, or a second result for an
+            // address, must not move the counter or touch the row or the dictionary.
+            if (pass != _passNumber || !_pendingAddresses.Remove(cimcIPAddress))
+            {
+                return;
+            }
+
             //increment authentication completed count
             this.authCompletedCount++;
             
@@ -284,8 +402,9 @@
                 row["StatusMessage"] = errorString;
             }
 
-            //assigns complete to the authentication progress
-            if (authCompletedCount == ProgressBarMaxValue)
+            //assigns complete to the authentication progress once no server of the pass is pending;
+            //in a normal pass this is the callback that brings the counter to ProgressBarMaxValue
+            if (_pendingAddresses.Count == 0)
             {
                 AuthenticationProgress = "Complete";
 
